RunPathFinder can put finished runs back among the current ones. While looking for the next connector run, it changes the current set for every run it examines, including completed runs it then rejects. A finished run can therefore sit in both sets, and CandidateRuns, which reads those sets, can offer it again as a starting point.

Looking for a run should leave both sets untouched for every run that is passed over. Only the run Advance actually takes should change sets. Which run gets picked and how the position moves for a given pair of sets should stay the same.

The finder keeps two sets, current and completed, and Advance is meant to carry runs from one to the other. The three searches it relies on are written as filter chains, but some of those filters are not plain questions. TryFindConnectorRun has a Where that calls XRayView.Call on the set from SentinelHolder087, and Advance uses that same call as a statement to record a run in the completed set. So it is almost certainly an add whose return value doubles as a test for "was not there yet".

The trouble is where that add sits. It comes before the filter that looks the run up in the completed set. A run that passes the position test is added to the current set first and only afterwards checked against the completed one. If it is finished it is rejected as a target, but nothing takes it out again. FirstOrDefault limits the damage to runs that sort ahead of the chosen one, yet those are the earliest runs on the line and so the likeliest to be finished.

Take a finished run A with a start value of 0, an unstarted run B at 30, a StandardClearance of 2 and skipNearby set. I assume the table values compared against are zero, which is how these tests read. At position 28, A is judged as -2 and passes, is added to the current set, and is then rejected as completed. B is judged as 28, passes, is added and returned. The current set ends up holding both A and B. With filters that only read, B is still returned and the current set holds B alone.

Position 20 is worse. B is judged as 28 and fails, so the search finds nothing, but A has still been added. The finder now has a non-empty current set although nothing is being walked. With the new filters the same call leaves the set empty. That matters because CandidateRuns reads these sets to pair run starts with the element at the position, so a leftover A can be offered again.

Swapping the two filters in the connector search would cure the example, since only the run that gets through would reach the add. I don't want to stop there. The result would still depend on the order of two innocent-looking Where calls, and the next person to rearrange them would bring the fault back. I prefer that the searches only read, with Holder120.Call as the membership test on both sets, and that Advance does the moving, where a reader expects it.

The same habit shows in TryFindNextRun and TryFindOverlappingRun, which call ObjectHolder095.Call on the current set inside a filter. Advance uses that call to take a run out, so it is a removal. Both searches enumerate the current set itself, so as a test it should always succeed and selects nothing. Its only effects are to remove the returned run and to drop any rejected run that was also completed. The second effect probably hides part of the connector fault on a later call, but only for runs that fail the placement test and sort ahead of the survivor.

Once those two searches stop removing, Advance has to do it. The loop over runs with nearly equal values already removes each match, and the target should be among them, since its value equals itself. I still remove the target explicitly next to the line that records it as completed, so correctness does not hang on a tolerance comparison or on the target being in the array.

The connector side needs more care. Today the returned run is in the current set before the option check on the line is evaluated, so it joins even when that check fails and the position does not jump. Such a line probably relies on this to pick up runs as it steps along. If I put the add beside the jump, those runs would never become current. So the option check becomes a nested condition, and the add sits in front of it. GetRunsInRange is then also called with the target already in the current set, as before.

One behaviour goes away: a completed run that someone else places in the current set is no longer dropped by the next-run search. Advance itself should no longer produce that state, because the connector search returns only runs that pass the completed test and the completing branch removes what it records. The range query feeding the current set probably excludes completed runs too, which is worth confirming. ConnectivityAnalyzer constructs the finder, and its constructor call is unaffected.

A test should set up A as completed and B ahead, call Advance, and assert that Current and Completed share no run, both when B is within reach and when it is not. A second case should use a line whose option check fails and assert that B still becomes current without the position jumping to it. A third should finish a run through the next-run search and check that it leaves Current and appears in Completed.

@@ -5,7 +5,8 @@
  * TryFindOverlappingRun, and falls back to TryFindConnectorRun. It uses GetRunsInRange to gather
  * further runs, and ends with StepBack. CandidateRuns reads the same sets to pair each run's start
  * with the element found at the position. Callers can change the offset and flags between calls
- * through the public setters and MoveBy.
+ * through the public setters and MoveBy. The three TryFind searches only read the sets. Advance is
+ * the one that moves the run they return from set to set.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -201,6 +202,9 @@
                 ObjectHolder095.Call(SentinelHolder087.Invoke(this), item);
                 XRayView.Call(StateHolder94.Invoke(this), item);
             }
+            // The searches only pick a run, so the target leaves the current set here, even if the
+            // comparison above did not match it.
+            ObjectHolder095.Call(SentinelHolder087.Invoke(this), target);
             XRayView.Call(StateHolder94.Invoke(this), target);
             if (SharedHolder1142.Invoke(SingletonHolder118.Call(LineProxy.Invoke(this)), (OptionFlags)ConstantTable.GetInt(26784)))
             {
@@ -217,18 +221,23 @@
                 });
             }
         }
-        // Because && short-circuits, the connector search runs only when no run was taken above,
-        // and the option check runs only when a connector run was found.
-        if (!result && TryFindConnectorRun(out target) && SharedHolder1142.Invoke(SingletonHolder118.Call(LineProxy.Invoke(this)), (OptionFlags)ConstantTable.GetInt(26804)))
-        {
-            ReturnDesk.Invoke(this, SelfHolder09.Call(target));
-            SingletonHolder142.Invoke(this, InstanceHolder0202.Invoke(this));
-            RunPlacement[] inRange = GetRunsInRange(Marker084.Call(target) + InstanceHolder1182.Call(LineProxy.Invoke(this)), ConstantTable.GetInt(26808) != 0, ConstantTable.GetInt(26812) != 0, ConstantTable.GetInt(26816) != 0).ToArray();
-            // The Any guard is needed because Max throws on an empty sequence.
-            if (inRange.Any())
-            {
-                ReturnDesk.Invoke(this, inRange.Max((RunPlacement run) => SelfHolder09.Call(run)));
-                CollectionHelper.AddRange(SentinelHolder087.Invoke(this), inRange);
+        // Because && short-circuits, the connector search runs only when no run was taken above.
+        if (!result && TryFindConnectorRun(out target))
+        {
+            // The run joins the current set whether or not the option check below lets the position
+            // jump to it.
+            XRayView.Call(SentinelHolder087.Invoke(this), target);
+            if (SharedHolder1142.Invoke(SingletonHolder118.Call(LineProxy.Invoke(this)), (OptionFlags)ConstantTable.GetInt(26804)))
+            {
+                ReturnDesk.Invoke(this, SelfHolder09.Call(target));
+                SingletonHolder142.Invoke(this, InstanceHolder0202.Invoke(this));
+                RunPlacement[] inRange = GetRunsInRange(Marker084.Call(target) + InstanceHolder1182.Call(LineProxy.Invoke(this)), ConstantTable.GetInt(26808) != 0, ConstantTable.GetInt(26812) != 0, ConstantTable.GetInt(26816) != 0).ToArray();
+                // The Any guard is needed because Max throws on an empty sequence.
+                if (inRange.Any())
+                {
+                    ReturnDesk.Invoke(this, inRange.Max((RunPlacement run) => SelfHolder09.Call(run)));
+                    CollectionHelper.AddRange(SentinelHolder087.Invoke(this), inRange);
+                }
             }
         }
         // StepBack runs on every path that reaches here, including after a connector jump.
@@ -262,7 +271,9 @@
             // the position. For example, a run at 8 with clearance 2 is tested as 6. Without it,
             // IsWithinPlacement decides.
             return skipNearby ? ((!(SelfHolder09.Call(run) - ConnectivityAnalyzer.StandardClearance <= InstanceHolder0202.Invoke(this)) ? 1 : 0) == ConstantTable.GetInt(75796)) : run.IsWithinPlacement(InstanceHolder0202.Invoke(this));
-        }).Where((RunPlacement run) => XRayView.Call(SentinelHolder087.Invoke(this), run)).Where((RunPlacement run) => (Holder120.Call(StateHolder94.Invoke(this), run) ? 1 : 0) == ConstantTable.GetInt(75800)).FirstOrDefault();
+        }).Where((RunPlacement run) => !Holder120.Call(SentinelHolder087.Invoke(this), run)).Where((RunPlacement run) => (Holder120.Call(StateHolder94.Invoke(this), run) ? 1 : 0) == ConstantTable.GetInt(75800)).FirstOrDefault();
+        // Both set filters are plain membership tests, so a completed run that is passed over does
+        // not slip back into the current set.
         // FirstOrDefault leaves target null when no run passes. The boolean comes from comparing
         // target with the default table definition, not from a null check.
         return ValueEqualityChecker.AreEqual(target, TableDefinitionHolder.DefaultTableDefinition);
@@ -271,17 +282,19 @@
     private bool TryFindOverlappingRun(out RunPlacement target)
     {
         HashSet<RunPlacement> source = SentinelHolder087.Invoke(this);
-        // Candidates are ordered by value, filtered by placement and by IsNearEnd1 at the
-        // position, then by both sets. The first survivor wins.
-        target = source.OrderBy(static (RunPlacement run) => InstanceHolder223.Call(run)).Where((RunPlacement run) => (run.IsWithinPlacement(InstanceHolder0202.Invoke(this)) ? 1 : 0) == ConstantTable.GetInt(26848)).Where((RunPlacement run) => run.IsNearEnd1(InstanceHolder0202.Invoke(this))).Where((RunPlacement run) => ObjectHolder095.Call(SentinelHolder087.Invoke(this), run)).Where((RunPlacement run) => (Holder120.Call(StateHolder94.Invoke(this), run) ? 1 : 0) == ConstantTable.GetInt(26852)).FirstOrDefault();
+        // Candidates come from the current set, ordered by value. They are filtered by placement
+        // and by IsNearEnd1 at the position, then by the completed set. The first survivor wins
+        // and stays in the current set until Advance moves it.
+        target = source.OrderBy(static (RunPlacement run) => InstanceHolder223.Call(run)).Where((RunPlacement run) => (run.IsWithinPlacement(InstanceHolder0202.Invoke(this)) ? 1 : 0) == ConstantTable.GetInt(26848)).Where((RunPlacement run) => run.IsNearEnd1(InstanceHolder0202.Invoke(this))).Where((RunPlacement run) => (Holder120.Call(StateHolder94.Invoke(this), run) ? 1 : 0) == ConstantTable.GetInt(26852)).FirstOrDefault();
         return ValueEqualityChecker.AreEqual(target, TableDefinitionHolder.DefaultTableDefinition);
     }
 
     private bool TryFindNextRun(out RunPlacement target)
     {
         // This has the same shape as TryFindOverlappingRun but without the IsNearEnd1 test, so it
-        // can match runs that test would reject.
-        target = SentinelHolder087.Invoke(this).OrderBy(static (RunPlacement run) => InstanceHolder223.Call(run)).Where((RunPlacement run) => (run.IsWithinPlacement(InstanceHolder0202.Invoke(this)) ? 1 : 0) == ConstantTable.GetInt(26856)).Where((RunPlacement run) => ObjectHolder095.Call(SentinelHolder087.Invoke(this), run)).Where((RunPlacement run) => (Holder120.Call(StateHolder94.Invoke(this), run) ? 1 : 0) == ConstantTable.GetInt(26860)).FirstOrDefault();
+        // can match runs that test would reject. It too only reads the sets and leaves the move to
+        // Advance.
+        target = SentinelHolder087.Invoke(this).OrderBy(static (RunPlacement run) => InstanceHolder223.Call(run)).Where((RunPlacement run) => (run.IsWithinPlacement(InstanceHolder0202.Invoke(this)) ? 1 : 0) == ConstantTable.GetInt(26856)).Where((RunPlacement run) => (Holder120.Call(StateHolder94.Invoke(this), run) ? 1 : 0) == ConstantTable.GetInt(26860)).FirstOrDefault();
         return ValueEqualityChecker.AreEqual(target, TableDefinitionHolder.DefaultTableDefinition);
     }
 
